Access schedule updates can stop halfway. Each schedule is turned into its message only when its turn comes, from unit data that can still change. If a later schedule cannot be converted, or the array is replaced meanwhile, the unit has already received part of the set.

No schedule message should go out unless all of them can be created, and one run should send one consistent set. A conversion failure may therefore surface at the first index check, and unit data changes made after that check no longer affect the state. Valid updates must send the same messages in the same order.

This state answers two questions for the base state: whether an index is valid, and which message belongs to it. Today both answers come straight from the unit data at the moment of asking. IsValidIndex compares the index with _unitData.Schedules.Length, and GenerateMessage calls AccessScheduleMessage.Create on _unitData.Schedules[index]. Nothing is remembered between the calls, so a set of schedules is never looked at as a whole.

That matters because a schedule update only makes sense as a set. The comment in IsValidIndex says the base state is expected to go through the indices from 0 and stop at the first invalid one, with start and end messages around them. If Create throws for a later schedule, the earlier ones have probably already gone to the unit. The index check gives no warning, since it only looks at the length and accepts an entry that cannot be converted.

Take three schedules where Create throws for the last one. Under the present lines IsValidIndex(0) and IsValidIndex(1) return true and GenerateMessage returns a message for each. IsValidIndex(2) also returns true, because 2 is less than 3, and only GenerateMessage(2) throws. By then two of three messages have been handed over. With the new lines the very first IsValidIndex(0) creates all three messages, so the exception comes at that point and GenerateMessage has handed over nothing.

The second weakness has the same cause. The state keeps a reference to the caller's unit data and reads Schedules again on every call. Suppose the array holds three entries, IsValidIndex(2) returns true, and Schedules is then replaced with an array of two. GenerateMessage(2) throws IndexOutOfRangeException for an index that was just accepted. If the replacement has three different entries instead, nothing throws, and the unit gets a mixture of two sets. Under the new lines index 2 still yields the message created from the original third schedule.

I therefore want the messages themselves to be the thing the state walks over. On the first check of a non-negative index, or the first request for a message, all of them are created and kept in _scheduleMessages. Both methods then work from that array. Count and content come from the same reading of the unit data, so they cannot disagree. Keeping finished texts also covers a schedule object that is altered in place, which a mere copy of the array would not.

The obvious alternative is to create the messages in the constructor. I decide against it because DailyUpdateState and InitializeState each construct this state as one entry in a collection of subcommands. A schedule that cannot be converted would then throw while those subcommands are being put together, and could take unrelated ones down with it. Waiting until the schedules are first needed keeps the failure inside this state's own work. It also means that unit data adjusted between construction and the first check is still picked up, as it is now.

Another option is to let IsValidIndex return false when a schedule cannot be converted. That would be worse than the present behaviour: the base state would take it for the ordinary end of the list, and a shortened set would probably be reported as a success. The exception has to stay visible, so I neither catch nor wrap it. What moves is only the place where it appears, from GenerateMessage for the bad entry to the first index check. How the base state treats an exception from that check, compared with one from message generation, still has to be checked.

The array is stored only after every message has been created. If Create throws halfway through the loop, _scheduleMessages stays null, and a later call starts afresh instead of finding a half-filled array whose length looks right. Once the set is complete it stays fixed for the life of the state object. If the base state ever walks the same instance twice, the second pass sends the same texts, which is what I would want from a repeat. Should Create put something time-dependent into its text, that would now be taken at the first check, so a quick look at it is worthwhile.

The edges keep their present results. A negative index is still rejected before the unit data is touched, because the first half of the condition is unchanged. An empty Schedules array gives an empty message array, so IsValidIndex(0) returns false and only the start and end messages are sent. An index outside the range passed to GenerateMessage still throws IndexOutOfRangeException as long as the messages can be created. Schedules must still not be null, and a null still fails at the first non-negative index check.

Several comments have to follow. The one on _unitData says that IsValidIndex reads the length, which will no longer be the case directly. The constructor's description of unitData should tell callers until when changes are taken into account, and the description of IsValidIndex should mention that a conversion failure can show up there. These are the two things someone using the state would notice.

A test should pin down both failures through a small derived class that exposes the protected methods. One case uses a last schedule for which Create throws and expects the exception from IsValidIndex(0). Another replaces Schedules with a shorter array after the first check and expects the original count and texts. A plain case should compare each message with what Create returns for the same schedule, in order, and an empty array should make index 0 invalid.

@@ -10,6 +10,11 @@
     /// <summary>
     /// State to handle access schedule updates
     /// </summary>
+    /// <remarks>
+    /// The schedules of a unit are sent as one set. All schedule messages are created before the
+    /// first one is handed out, so a schedule that cannot be converted does not leave the unit
+    /// with only a part of the set.
+    /// </remarks>
     public class AccessScheduleState : BasicCmasState
     {
         /// <summary>
@@ -48,10 +53,16 @@
         private static bool isWarnEnabled = log.IsWarnEnabled;
 
         /// <summary>
-        /// Holds the schedules to send. Schedules must not be null, because IsValidIndex reads its
-        /// length.
+        /// Holds the schedules to send. Schedules must not be null, because the schedule messages
+        /// are created from it. It is read only once, see GetScheduleMessages.
         /// </summary>
         private AccessScheduleCommandData_IntelligentUnitData _unitData;
+
+        /// <summary>
+        /// The messages of all schedules, in the order of the schedules.
+        /// Null until the complete set has been created.
+        /// </summary>
+        private string[] _scheduleMessages;
 
         /// <summary>
         /// The state this class handles (interface implementation)
@@ -68,7 +79,8 @@
         /// Default constructor
         /// </summary>
         /// <param name="stateMachine">Reference to calling state machine instance</param>
-        /// <param name="unitData">Unit data</param>
+        /// <param name="unitData">Unit data. Changes to its schedules are ignored as soon as the schedule
+        /// messages have been created, which happens when the first index is checked.</param>
         /// <param name="successfullReturnDelegate">Return delegate that is called if the command is successfull</param>
         /// <param name="failureReturnDelegate">Return delegate that is called if the command fails</param>
         public AccessScheduleState(IStateMachine stateMachine, AccessScheduleCommandData_IntelligentUnitData unitData, SuccessfullReturnDelegate successfullReturnDelegate, FailureReturnDelegate failureReturnDelegate)
@@ -80,6 +92,10 @@
         /// <summary>
         /// Checks if an index is valid
         /// </summary>
+        /// <remarks>
+        /// The first check creates the messages of all schedules. If one of them cannot be created,
+        /// the exception is thrown here, before any schedule message is handed out.
+        /// </remarks>
         /// <param name="index">Zero based index</param>
         /// <returns>True if the index is valid</returns>
         protected override bool IsValidIndex(int index)
@@ -87,7 +103,7 @@
             // The base state is expected to go through indices from 0 and stop at the first
             // invalid one. With an empty Schedules array, only the start and end messages are
             // sent.
-            if (index >= 0 && index < _unitData.Schedules.Length)
+            if (index >= 0 && index < GetScheduleMessages().Length)
             {
                 return true;
             }
@@ -104,7 +120,41 @@
         {
             // Called only for indices that IsValidIndex accepts. An index outside that range
             // throws IndexOutOfRangeException.
-            return AccessScheduleMessage.Create(_unitData.Schedules[index]);
+            return GetScheduleMessages()[index];
+        }
+
+        /// <summary>
+        /// Gets the messages of all schedules and creates them on the first call
+        /// </summary>
+        /// <returns>One message per schedule, in the order of the schedules</returns>
+        private string[] GetScheduleMessages()
+        {
+            if (_scheduleMessages == null)
+            {
+                // Assigned only after every message has been created. If one fails, no
+                // incomplete set is kept.
+                _scheduleMessages = CreateScheduleMessages();
+            }
+
+            return _scheduleMessages;
+        }
+
+        /// <summary>
+        /// Creates the messages of all schedules
+        /// </summary>
+        /// <returns>One message per schedule, in the order of the schedules</returns>
+        private string[] CreateScheduleMessages()
+        {
+            // Read the array only once, so that count and content belong to the same set.
+            var schedules = _unitData.Schedules;
+            string[] messages = new string[schedules.Length];
+
+            for (int i = 0; i < schedules.Length; i++)
+            {
+                messages[i] = AccessScheduleMessage.Create(schedules[i]);
+            }
+
+            return messages;
         }
     }
 }
